Ball_Grab's delayed work does not stay with the trigger press that started it. If the player presses, releases and presses again within a second, the first press's cooldown closes the second grab window early. If the trigger is released during the 0.1 s catch wait, the ball still ends up held with nobody holding the trigger. A catch that starts just before the window runs out is treated as a miss, and a second ball touched during the wait is left dead. Each press should get its full second, and releasing mid-catch should launch the ball.

The grabber has two pieces of delayed work. A press starts BallCooldown, which waits one second and then decides whether the window ended empty by looking at PaddleBall. A touching ball starts a catch in OnTriggerEnter or OnTriggerStay, which strips the Ball component, snaps the object towards PaddleBall, waits 0.1 s and then shows PaddleBall. Neither one remembers which press it belongs to, and neither looks at the trigger again once its wait is over.

The cooldown fault is plain from the press branch, which calls StartCoroutine(BallCooldown()) and throws the handle away. Take a press at 0 s, a release at 0.2 s and a second press at 0.8 s. The first cooldown wakes at 1.0 s, finds PaddleBall hidden and takes the empty path, so the second window lasts 0.2 s instead of one second. With the handle kept and the older coroutine stopped on the new press, the only cooldown left wakes at 1.8 s.

The catch fault sits between the release branch and the 0.1 s wait. The release branch launches only when PaddleBall is already active. Suppose a catch starts at 0.50 s and the trigger is released at 0.55 s. PaddleBall is still hidden, so nothing is launched. At 0.60 s the callback resumes, sees BallAlreadyThere false, destroys the ball and shows PaddleBall. The player now holds a ball with the trigger up, and since launching happens on release, they have to press and release again to get rid of it.

Simply abandoning a catch on release is tempting but wrong. The Ball component is destroyed before the wait begins, so an abandoned object would stay in the scene without the behaviour that makes it a ball. Delaying that removal would let it act as a live ball during the wait, which the existing comment says is exactly what the early removal prevents. Launching it is the better answer: the player touched the ball with the window open and then let go, which is what a throw is.

So I record the ball being caught in m_PendingBall. The release branch accepts either an active PaddleBall or a pending ball, destroys the pending object, clears the field and carries on into the existing launch code. In the example the launch now happens at 0.55 s, and the callback that wakes at 0.60 s finds its ball gone and does nothing. The launch can use PaddleBall's pose while it is inactive, because an inactive object's transform can still be read.

The check after the wait needs care with Unity's equality. A destroyed GameObject compares equal to null, so comparing only m_PendingBall with the caught object would succeed when the first is null and the second destroyed, which is precisely the state after a release. I therefore test that caughtBall is not null before comparing. I also capture the GameObject before the wait, because reading other.gameObject from a destroyed collider throws. BallAlreadyThere stays in the condition, so its role as a guard on both sides of the wait is unchanged.

A single pending field raises the question of two balls. Today both could pass the opening condition during the same 0.1 s, both would lose their Ball component, and only the first to resume would complete, leaving the other behind as a dead object. CanCatch refuses a different ball while one is pending, so the second keeps its component. It still admits the same ball, because OnTriggerStay can run repeatedly during the wait and snap the object back to PaddleBall each time. Refusing those calls could let the ball drift, and I don't want that side effect.

The end of the window has a similar overlap even without a release. If a press at 0 s leads to a catch starting at 0.95 s, the cooldown wakes at 1.0 s, sees PaddleBall hidden and treats the window as empty, although the catch completes at 1.05 s. I let the cooldown yield frame by frame while a ball is pending and only then look at PaddleBall. The extra delay is at most about the catch wait, and if the ball is destroyed elsewhere meanwhile, the field reads as null and the cooldown goes on to close the window.

I considered stopping the cooldown on release as well, but I leave it running. The rest of that coroutine probably also frees the player's movement and plays the cooldown sound, and an empty release relies on that. Only a new press supersedes it, and the new press starts its own. Clearing m_Cooldown once the waiting is over is enough, since nothing later in the method needs to be stopped part-way.

A press counter captured by each coroutine would be an alternative, and it would detect staleness just as well. It would not tell the release branch which object to destroy, though, so I would need the ball reference anyway. A coroutine handle plus that reference covers both cases with less to explain.

In OnTriggerStay the activeSelf test before Destroy goes away. Its comment says it covers a ball already destroyed by the other callback, and the new condition rules that out before the block is entered. The visible difference is that a ball deactivated during the wait is now destroyed there too, as OnTriggerEnter already does. The new fields are private and not serialized, so the Pong scene code that adds Ball_Grab and assigns PaddleBall, Level2Ball and Level3Ball by name still finds everything it sets.

A play-mode test should pin the 0 / 0.2 / 0.8 s sequence and check that the window is still open at 1.2 s and closed after 1.8 s. A second should release 0.05 s into a catch and expect exactly one launched ball, the caught object gone and PaddleBall still hidden afterwards. A third should start a catch at 0.95 s with the trigger held and expect no cooldown close, and a fourth should touch two balls together and expect the second to keep its Ball component.

@@ -43,6 +43,14 @@
     /// wait, and Update resets it whenever PaddleBall is hidden.
     /// </summary>
     [SerializeField] private bool BallAlreadyThere;
+    /// <summary>
+    /// The ball being caught during the 0.1 s wait of the trigger callbacks, otherwise null.
+    /// </summary>
+    private GameObject m_PendingBall;
+    /// <summary>
+    /// The waiting BallCooldown of the latest press, otherwise null.
+    /// </summary>
+    private Coroutine m_Cooldown;
     [SerializeField] private GameObject Paddle;
     [SerializeField] private Pong_Player_Controls movement_script;
     [SerializeField] private GameObject MainPlayer;
@@ -78,26 +86,30 @@
 
     /// <summary>
     /// Unity runs this as a coroutine. A catch needs a Ball tag, an open grab window, PaddleBall
-    /// hidden and no ball already held.
+    /// hidden, no ball already held and no other ball part-way through a catch.
     /// </summary>
     IEnumerator OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Ball" && m_TriggerPressed == true && PaddleBall.activeSelf == false && BallAlreadyThere == false)
-        {
+        if (CanCatch(other) == true)
+        {
+            GameObject caughtBall = other.gameObject;
+            m_PendingBall = caughtBall;
             MainPlayer.GetComponent<BaqBall_Tutorial>().TriggerPressed = true;
             // Removing the Ball component first stops the caught object behaving as a live ball
             // during the 0.1 s wait.
-            Destroy(other.gameObject.GetComponent<Ball>());
+            Destroy(caughtBall.GetComponent<Ball>());
             // The move starts from this grabber's position, not the ball's. It advances at most
             // speed units toward PaddleBall, so with speed 5 and PaddleBall 2 units away the ball
             // lands on PaddleBall.
-            other.gameObject.transform.position = Vector3.MoveTowards(transform.position, PaddleBall.transform.position, speed);
+            caughtBall.transform.position = Vector3.MoveTowards(transform.position, PaddleBall.transform.position, speed);
             yield return new WaitForSeconds(.1f);
             // Rechecked after the wait because OnTriggerEnter and OnTriggerStay can both start in
-            // the same frame; only the first to resume completes the catch.
-            if (BallAlreadyThere == false)
+            // the same frame; only the first to resume completes the catch. A release during the
+            // wait has already launched the ball. A destroyed ball equals null, so test that first.
+            if (BallAlreadyThere == false && caughtBall != null && m_PendingBall == caughtBall)
             {
-                Destroy(other.gameObject);
+                m_PendingBall = null;
+                Destroy(caughtBall);
                 PaddleBall.SetActive(true);
                 BallAlreadyThere = true;
                 BallCatch.Play();
@@ -118,21 +130,20 @@
     /// </summary>
     IEnumerator OnTriggerStay(Collider other)
     {
-        if (other.tag == "Ball" && m_TriggerPressed == true && PaddleBall.activeSelf == false && BallAlreadyThere == false)
-        {
+        if (CanCatch(other) == true)
+        {
+            GameObject caughtBall = other.gameObject;
+            m_PendingBall = caughtBall;
             MainPlayer.GetComponent<BaqBall_Tutorial>().TriggerPressed = true;
-            Destroy(other.gameObject.GetComponent<Ball>());
-            other.gameObject.transform.position = Vector3.MoveTowards(transform.position, PaddleBall.transform.position, speed);
+            Destroy(caughtBall.GetComponent<Ball>());
+            caughtBall.transform.position = Vector3.MoveTowards(transform.position, PaddleBall.transform.position, speed);
 
 
             yield return new WaitForSeconds(.1f);
-            if (BallAlreadyThere == false)
+            if (BallAlreadyThere == false && caughtBall != null && m_PendingBall == caughtBall)
             {
-                // The object may already have been destroyed by the OnTriggerEnter coroutine.
-                if (other.gameObject.activeSelf == true)
-                {
-                    Destroy(other.gameObject);
-                }
+                m_PendingBall = null;
+                Destroy(caughtBall);
 
                 PaddleBall.SetActive(true);
                 BallAlreadyThere = true;
@@ -232,8 +243,12 @@
                 BallGrab.Play();
                 MainPlayer.GetComponent<Pong_Player_Controls>().CanMove = false;
                 // Closes the window one second after this press unless a ball has been caught by
-                // then.
-                StartCoroutine(BallCooldown());
+                // then. An earlier press's cooldown is dropped, or it would close this window early.
+                if (m_Cooldown != null)
+                {
+                    StopCoroutine(m_Cooldown);
+                }
+                m_Cooldown = StartCoroutine(BallCooldown());
 
             }
 
@@ -248,10 +263,16 @@
                 BallGrabEffect.Stop();
                 EnergyBeamAnimation.Play("Deactivate");
                 
-                // A launch happens only if a ball is held when the trigger is released. Releasing
-                // with nothing held only closes the grabber.
-                if (PaddleBall.activeSelf == true)
+                // A launch happens only if a ball is held or still being caught when the trigger is
+                // released. Releasing with neither only closes the grabber.
+                if (PaddleBall.activeSelf == true || m_PendingBall != null)
                 {
+                    // The launch ball replaces a ball whose catch has not completed yet.
+                    if (m_PendingBall != null)
+                    {
+                        Destroy(m_PendingBall);
+                        m_PendingBall = null;
+                    }
                     BallGrabEffect.Stop();
                     MainPlayer.GetComponent<BaqBall_Tutorial>().TriggerPressed = false;
                     PaddleBall.SetActive(false);
@@ -301,11 +322,31 @@
     }
 
     /// <summary>
+    /// Whether a touching object can start a catch. A second ball is refused while another is
+    /// pending, so it keeps its Ball component.
+    /// </summary>
+    private bool CanCatch(Collider other)
+    {
+        if (m_PendingBall != null && m_PendingBall != other.gameObject)
+        {
+            return false;
+        }
+
+        return other.tag == "Ball" && m_TriggerPressed == true && PaddleBall.activeSelf == false && BallAlreadyThere == false;
+    }
+
+    /// <summary>
     /// Ends the grab window opened by a trigger press.
     /// </summary>
     IEnumerator BallCooldown()
     {
         yield return new WaitForSeconds(1f);
+        // Lets a catch that started inside the window finish before judging the window empty.
+        while (m_PendingBall != null)
+        {
+            yield return null;
+        }
+        m_Cooldown = null;
         
         if (PaddleBall.activeSelf == false)
         {
